When a text is too long for one line, it is broken at the first space past a fixed fraction of its length, so one line can stay too long although another space would fit both. The suffix is ignored when choosing that space, and its wrapping strings are left out of the length check. A trailing space can give an empty second line, and a missing text keeps the old second line. Labels should break where the longer line is shortest, whole suffix included, with no blank line and no leftover. Text within the limit stays on one line.

UpdateLines picks a source text, stores it in k, and moves part of it into L when the length exceeds eij. The break position comes from one search: the first space at or after 40 percent of the text length, with the last space in the whole text as a fallback. That rule never compares candidates. It takes the first space past the mark however far along it is, so a long word straddling the mark drags the first line out with it.

A concrete case is "Average fuel consumption per trip", which has 33 characters and spaces at 7, 12, 24 and 28. With eij at 22 and no suffix, the search starts at index 13 and lands on 24. Today k becomes "Average fuel consumption" at 24 characters, over the limit, and L becomes "per trip" at 8. Breaking at 12 gives "Average fuel" and "consumption per trip", 12 and 20 characters, and both fit. The 40 percent start hides that space by a single position.

The suffix makes this worse, because it is appended to L after the break has been chosen. Take "Fuel used since start", 21 characters with spaces at 4, 9 and 15, eij at 16, and suppose the wrapped suffix comes to 8 characters. The present search starts at 8 and finds 9, so the lines are 9 and 11 characters, and the second grows to 19 once the suffix is on it. Breaking at 15 gives 15 and 5 plus 8, that is 13, and both lines stay within 16.

There is also a mismatch between what is measured and what is appended. The length check counts i.Length only, while the code appends i between the results of ResourceStrings.cS() and ResourceStrings.cs(). With a text of 12 characters, an i of 3 and a limit of 15, the check compares 15 with 15 and keeps one line, even though whatever those two calls contribute comes on top. I do not want to assume what they return, so the safe course is to build the complete suffix first and measure that very string.

So I put the suffix into a small helper, GetSuffix, that returns either the wrapped text or an empty string under the same condition as now: eif is zero and i is non-empty. UpdateLines uses its length for the check and the same value for the append. That removes the duplicated concatenation and means the two can no longer disagree. Appending an empty string leaves the line's text as it was, so the guard around the append is no longer needed.

For the break itself I choose the space that minimises the longer of the two lines, with the suffix counted on the second. This has a useful property: if any single space lets both lines fit within eij, the chosen one does too, because its longer line is no longer than that of any other candidate. When nothing fits, the overflow is as small as one break at a space can make it. The search does not need to know the limit at all, which keeps eij in the one comparison that already uses it.

I considered moving the 40 percent mark, or subtracting the suffix from the length before applying it. Either would repair some texts and spoil others, since a percentage knows nothing about where the words end. Filling the first line up to eij and pushing the rest down is another option, but it produces lopsided pairs when a balanced one is available. A third line would need more than k and L, and whatever draws them probably expects just those two, so I stay with two.

Blank lines need care. For "Temperature " with eij at 10, the present search starts at 4, finds the trailing space at 11, and sets L to an empty string, so a suffix would end up alone on the second line. Two leading spaces before a single long word cause the opposite: the fallback finds index 1 and k becomes one space. I therefore consider only spaces that have visible text on both sides, by bounding the scan with the trimmed ends. Both of these texts then stay whole on one line.

The boundaries of the scan are safe. IndexOf accepts a start equal to the string length and returns -1, so an empty text or one made only of spaces yields no candidate. Any accepted position lies after a non-space character and is thus above 0, which means the existing splitAt > 0 test still separates a real break from none. On equal scores the strict comparison keeps the earlier space. Two spaces in a row inside a text may still leave one at the edge of a line; I leave that alone, since it is no blank line.

The null case belongs in the same work. When the source text is null, k is set from ResourceStrings.de() but L is not touched, so a second line from an earlier text survives next to the replacement. Clearing L before the branch makes every run start from the same state, and the separate reset in the other branch becomes redundant. I keep the value of k there exactly as it is, and no suffix is added in that case, as now.

What callers notice is confined to where the break falls and when it happens. Some long labels will break at a different word, and a text that only just passed the old check may now take two lines if the wrapping strings push it over. ColorTextElement derives from this class, but UpdateLines is private and keeps its signature, so nothing there has to change. The comment at the top and those about the 40 percent example and the suffix need rewording, because they would otherwise describe the old rule.

Tests should pin down the two worked examples with their exact lines, including the suffix on the second. Beyond those I want a text whose length plus full suffix equals eij, which stays on one line, and the same text one character longer, which breaks if it has a usable space. A text without spaces, the trailing-space and double-leading-space cases, a tie between two spaces, and a null text following a two-line one complete the set. A nonzero eif should show that no suffix is counted or appended.

@@ -1,7 +1,8 @@
 /*
  * A text element whose text and style are exposed through get/set pairs. It adds its own resource
  * tokens to those collected by StyledElement. UpdateLines turns the source text into a first line
- * k and an optional second line L, and may append the suffix i. Resizing only raises the eiv flag.
+ * k and an optional second line L, keeping the longer of the two as short as it can, and may append
+ * the suffix i. Resizing only raises the eiv flag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 			return tokens;
 		}
 
+		// Returns the suffix exactly as it is appended to a line, wrapped in two resource
+		// strings, or an empty string when eif is not zero or i is empty.
+		private string GetSuffix()
+		{
+			if (eif != 0 || String.IsNullOrEmpty(i))
+			{
+				return "";
+			}
+			return ResourceStrings.cS() + i + ResourceStrings.cs();
+		}
+
 		private void UpdateLines()
 		{
 			// When j is set it takes precedence over H as the source text.
@@ -52,6 +64,9 @@
 				text = j;
 			}
 
+			// A second line left over from an earlier text must not survive in any case.
+			L = null;
+
 			if (text == null)
 			{
 				k = ResourceStrings.de();
@@ -59,26 +74,13 @@
 			else
 			{
 				k = text;
-				L = null;
+				// The whole suffix, with its wrapping, counts toward the length limit.
+				string suffix = GetSuffix();
 
-				int unitLength = 0;
-				// The suffix counts toward the length limit only when eif is zero and i is
-				// non-empty.
-				if (eif == 0 && !String.IsNullOrEmpty(i))
+				if (text.Length + suffix.Length > eij)
 				{
-					unitLength = i.Length;
-				}
-
-				if (text.Length + unitLength > eij)
-				{
-					// Example: a 20-character text with eij of 15 is searched for a space from
-					// index 8 (40% of 20). If no space follows, the last space is used. A split
-					// point of 0, or no space at all, keeps the text on one line.
-					int splitAt = text.IndexOf(' ', text.Length * 40 / 100);
-					if (splitAt == -1)
-					{
-						splitAt = text.LastIndexOf(' ');
-					}
+					// Without a usable space the text stays on one line.
+					int splitAt = FindSplit(text, suffix.Length);
 					if (splitAt > 0)
 					{
 						L = text.Substring(splitAt + 1);
@@ -86,20 +88,41 @@
 					}
 				}
 
-				// The suffix goes, wrapped in two resource strings, on the second line when one
-				// exists, and otherwise on the first line.
-				if (unitLength > 0)
+				// The suffix goes on the second line when one exists, and otherwise on the first
+				// line. It is empty when there is nothing to append.
+				if (L != null)
 				{
-					if (L != null)
-					{
-						L += ResourceStrings.cS() + i + ResourceStrings.cs();
-					}
-					else
-					{
-						k += ResourceStrings.cS() + i + ResourceStrings.cs();
-					}
+					L += suffix;
+				}
+				else
+				{
+					k += suffix;
 				}
 			}
+		}
+
+		// Returns the index of the space that leaves the longer of the two lines as short as
+		// possible, or -1 when no space has text on both sides. The suffix is counted on the
+		// second line, where it is appended. Of equally good spaces the earliest is used.
+		private static int FindSplit(string text, int suffixLength)
+		{
+			int start = text.Length - text.TrimStart(' ').Length;
+			int end = text.TrimEnd(' ').Length;
+			int best = -1;
+			int bestLength = int.MaxValue;
+
+			int at = text.IndexOf(' ', start);
+			while (at != -1 && at < end)
+			{
+				int longer = Math.Max(at, text.Length - at - 1 + suffixLength);
+				if (longer < bestLength)
+				{
+					bestLength = longer;
+					best = at;
+				}
+				at = text.IndexOf(' ', at + 1);
+			}
+			return best;
 		}
 
 		protected virtual void OnTextChanged() { }
